The stand-still step takes the hold time from its caller, but the on-screen countdown ignores it: the numbers always run as if the hold lasted eight seconds. With a longer hold the count finishes early and the player is left waiting; with a shorter one, numbers are still pending after the step has succeeded.

Make the countdown end together with the hold, whatever its length, without numbers cutting into the prompt that opens it. Level designers should also be able to set the starting number on the component, with five as the default and zero for no numbers. An eight-second hold must look as it does today.

The step receives its length as time and copies it into timeOut, both on the first tick and whenever a movement restarts it. PrepareCountDown, called right beside both of those assignments, takes no argument. It queues "v>5" through "v>1" at delays 3 to 7 and an empty text at 8. Those delays make sense for exactly one value of time, namely 8, and nothing ties the two together.

For a hold of 10, the present lines show "v>5" at 3 and "v>1" at 7, then the empty text at 8, while timeOut still has about two seconds to go. The player sees the count finish and may reasonably start moving, which restarts the whole thing. For a hold of 5 it is worse in the other direction: the step is done at about the moment "v>3" appears, and "v>2", "v>1" and the empty text are still waiting at 6, 7 and 8. Unless something else cancels them, they come up over whatever the level does next.

The fix is to count back from the end. A number n belongs at time minus n, and the empty text belongs at time itself. With time at 8 that gives 3, 4, 5, 6, 7 and 8, exactly the present schedule, so an eight-second hold keeps its look. With 10 the numbers land at 5 through 9 and the empty text at 10. The value is already at hand at both call sites, so I pass it as a parameter. Reading it back from timeOut would be fragile, since both places call PrepareCountDown before they assign the timer.

I considered scaling the delays instead, so that the five numbers always spread over the hold in the same proportion. That keeps all numbers for every length, but the count would no longer tick in seconds, and a countdown whose steps are not seconds tells the player little. Counting back from the end keeps the one-second rhythm that the present delays have.

Short holds need one more rule. The opening prompt is displayed for 1.1, and the random prompt on a restart uses the same figure. With a hold of 5, "v>5" would fall at 0 and "v>4" at 1, both while the prompt is still up. A later DisplayQuick probably replaces the text on screen, so the prompt would be lost just when it matters. I therefore leave out any number whose delay is below the prompt's duration: a hold of 5 then shows "v>3" at 2, "v>2" at 3, "v>1" at 4, and the empty text at 5. Since the rule depends on that 1.1, I give the figure a name and use it for both prompts as well, so the three places cannot drift apart.

The random prompt is queued with a delay of 0.01, so strictly it ends at 1.11 and not at 1.1. A number could in theory start in that last hundredth of a second. That takes a hold length chosen just so, and the overlap would not be noticeable, so I do not add a second rule for it.

The empty text has the same problem for very short holds: at a delay of 0.5 it would wipe the prompt halfway through. I take the larger of time and the prompt duration for it. That also means a zero or negative hold never hands a negative delay to the queue, which it does not get today either. In that narrow case the empty text comes after the hold has ended, but only by as long as the prompt itself needs.

The starting number becomes a serialized field, since this is a component and the level timeline fetches it with GetComponent from its own game object, so the setting sits where a designer already works. An extra argument on the public method would push a presentation choice into the level code. The constructor already sets the other fields, so the default of 5 goes there too; components saved without a value should keep it. Zero, or a negative number, simply makes the loop run no times, leaving the prompt and the final empty text. A larger number such as 10 on a hold of 8 starts at "v>6" at 2, because "v>7" would fall at 1, inside the prompt.

One C# detail matters once the five blocks become a loop. A for loop shares its variable among all the lambdas, and these run later, so each would read the value left at the end. I build the text into a local inside the loop body, which gives every queued action its own string. The literal prefix, the 0.4 display time and the trailing true argument are kept as they are for each number.

Restarts need nothing beyond the parameter. PrepareRandomStandStillText cancels everything queued and clears the text before PrepareCountDown runs, so the new schedule replaces the old one from the start, with the time passed on that tick. What remains to be checked is the very end: with holds other than 8 the empty text now arrives at about the moment of success, so a caller that shows a text right then might have it cleared. An eight-second hold already behaves that way.

A test should pin down the queued texts and delays for a few lengths: 8 giving the present six entries, 10 giving "v>5" at 5 and the empty text at 10, and 5 giving only three numbers. I would add a hold below 1.1, where only the empty text is queued, at 1.1, and a starting number of zero. A check that every queued number shows its own text guards against the shared loop variable. The comments need care as well: the summary that speaks of six messages at delays 3 through 8 is no longer true, and the header should say that the count ends with the timer.

@@ -1,6 +1,8 @@
 /*
  * Makes the player hold still for a set time, as a step that is ticked until it reports Success.
  * The first tick shows the opening prompt, queues the timed messages and starts the timer.
+ * The timed messages are a countdown in seconds that ends together with the timer; the number it
+ * starts from can be set on the component.
  * Afterwards, any movement, attack press or large camera turn restarts both with a random prompt.
  * Once the timer passes zero the step succeeds. StopShooting makes one named enemy lose its
  * awareness and alertness.
@@ -15,6 +17,13 @@
   private readonly List<string> standStillTexts;
   private float afterMoveCooldown;
 
+  // How long a stand still prompt stays on screen. No countdown number is shown before it is over.
+  private const float PROMPT_DURATION = 1.1f;
+
+  [Tooltip("First number of the countdown that closes the hold. Zero shows no numbers.")]
+  [SerializeField]
+  private int countdownFrom;
+
   public void StopShooting() {
     BriraroAiController player = BriraroAiManager.CURRENT.GetEnemy("Andrzej");
     player.IsAware = false;
@@ -25,8 +34,8 @@
     // The constructor's -1 passes this test, so the first tick starts the sequence; later the
     // timer stops decreasing once below zero because the Success return comes first.
     if (timeOut < -0.5f) {
-      TextManager.DisplayQuick(standStillTexts[0], 1.1f);
-      PrepareCountDown();
+      TextManager.DisplayQuick(standStillTexts[0], PROMPT_DURATION);
+      PrepareCountDown(time);
       timeOut = time;
       afterMoveCooldown = 1.2f;
     }
@@ -40,7 +49,7 @@
       // input arriving after it lapses restarts it.
       if (afterMoveCooldown < 0) {
         PrepareRandomStandStillText();
-        PrepareCountDown();
+        PrepareCountDown(time);
         timeOut = time;
         afterMoveCooldown = 1.2f;
       }
@@ -63,6 +72,7 @@
     };
 
     afterMoveCooldown = 0.2f;
+    countdownFrom = 5;
   }
 
   private void PrepareRandomStandStillText() {
@@ -71,32 +81,32 @@
     DelayedInvokeMarshal.Instance.CancelAll();
     TextManager.THIS.Clear();
     DelayedInvokeMarshal.Instance.Enqueue(() => {
-      TextManager.DisplayQuick(standStillTexts[UnityEngine.Random.Range(0, standStillTexts.Count)], 1.1f);
+      TextManager.DisplayQuick(standStillTexts[UnityEngine.Random.Range(0, standStillTexts.Count)], PROMPT_DURATION);
     }, 0.01f, true);
   }
 
   /// <summary>
-  /// Queues six messages at delays 3 through 8, one apart.
+  /// Queues the numbers from countdownFrom down to 1, one second apart, so that the count runs out
+  /// when a hold of the given time does. An empty message follows at the end of the hold.
+  /// Numbers that would appear while the prompt is still on screen are left out.
   /// </summary>
-  private void PrepareCountDown() {
-    DelayedInvokeMarshal.Instance.Enqueue(() => {
-      TextManager.DisplayQuick("v>5", 0.4f);
-    },3, true);
-    DelayedInvokeMarshal.Instance.Enqueue(() => {
-      TextManager.DisplayQuick("v>4", 0.4f);
-    },4, true);
-    DelayedInvokeMarshal.Instance.Enqueue(() => {
-      TextManager.DisplayQuick("v>3", 0.4f);
-    },5, true);
-    DelayedInvokeMarshal.Instance.Enqueue(() => {
-      TextManager.DisplayQuick("v>2", 0.4f);
-    },6, true);
-    DelayedInvokeMarshal.Instance.Enqueue(() => {
-      TextManager.DisplayQuick("v>1", 0.4f);
-    },7, true);
+  private void PrepareCountDown(float time) {
+    for (int number = countdownFrom; number > 0; number--) {
+      float delay = time - number;
+      if (delay < PROMPT_DURATION) {
+        continue;
+      }
 
+      // The loop variable is shared by all the lambdas, so each one gets its own text.
+      string text = "v>" + number;
+      DelayedInvokeMarshal.Instance.Enqueue(() => {
+        TextManager.DisplayQuick(text, 0.4f);
+      }, delay, true);
+    }
+
+    // On very short holds the prompt still gets its full duration.
     DelayedInvokeMarshal.Instance.Enqueue(() => {
       TextManager.DisplayQuick("", 0.4f);
-    },8, true);
+    }, Mathf.Max(time, PROMPT_DURATION), true);
   }
 }
